Several store checks in the account-job tests pass even when the behaviour they describe is broken. After a resume, the "logged in again" check is met by the session left from the first login. The business profile test only asks that the account number is non-empty, not that it is unchanged. The profile test claims the user is found only under the new e-mail but never checks the old one. The refused profile saves are only checked against the e-mail. The reset-code checks would pass on seeded codes. Each of these checks should prove what its comment claims.

The tests in this class follow one pattern. They drive the app through text commands, then lock the API's Store and look at what it holds. Several of those store checks are weaker than the comment above them. They would pass if the behaviour in question did not happen at all. That is a bug in the test logic, so I want each check to fail when its claim is false.

The clearest case is the resume in the change-password test. It logs in, changes the password, answers the alert and then runs "action none". The comment says that on resume the app logs in again with the stored password. The check that follows only asks that some value in Sessions equals the private user's Id. The first LogIn already left such a session. Nothing in these lines shows that the API drops it when the password changes. So the Contains check can be met by the old entry whether or not the fresh login worked. The "# HomePage" check on the resume helps, but the store check adds nothing. Take Sessions holding one entry, from the first login, that maps some key to the user's Id. The present predicate is true for that entry before the resume has done anything.

The fix I choose is to take a snapshot of the session keys just before the resume. After the resume I require a session that maps to the user's Id and whose key is not in that snapshot. I do not know the key type of Sessions. The existing code only shows that it enumerates key–value pairs, since Assert.Single(store.Sessions).Value is used, and that it has Values. So the snapshot holds each key as text, through ToString, in a string array. That needs nothing beyond System.Linq, which is already imported. A small private helper takes the snapshot under the store's lock, the same way T already locks it. The profile test needs the same snapshot, which is why it is a helper and not two copies.

I considered a simpler check: exactly one session, or a larger session count than before. The ResumingWithAPassword test shows that a failed resume leaves Sessions empty. So the resume probably drops or replaces the old session before it logs in again, but I cannot be sure which. A count check would depend on that detail. "A session for this user whose key was not there before" holds in either case. It also cannot be met by the first login's entry.

The profile test has the same resume weakness, and it has a second one. Its comment says that after the e-mail change she "is now found only under the new e-mail". The block only looks her up under the new address. An API that added the new e-mail while keeping a private user under the old one would pass. I add a DoesNotContain over store.Users for a private user whose Person.Email is the old address. That predicate has the same shape as the one the registration test already uses with Assert.Single, so Person is safe to dereference for every user there. The resume in this test also gets the snapshot, and inside the existing lock I check for a new session for the user found under the new e-mail. That backs the comment's claim that the stored login details were updated, and not just that the home page appeared.

The business profile test saves a new company name and then checks that the account number is not empty. The comment says the save must not clear it. Suppose the save replaced the account number with some other non-empty value, such as a default or another company's number. Then string.IsNullOrEmpty is false and the test passes. I read the account number from the store right after the business login, before the profile opens. Since that moves the store lookup up, the later StoreOf line goes away. At the end I keep the non-empty assertion and add an equality check against the noted value. The comment now says the number must neither be cleared nor changed.

The test that refuses an empty name and another user's e-mail only checks the e-mail in the store afterwards. The first refused save empties the first name. If the app's own form check let that save through, the stored first name would be blank while the e-mail stayed the same, and the test would pass. I note the stored first name after the login, using the store variable the test already has, and compare it at the end. The second save is refused by the API, and the only thing that says so is the alert text. I also check that the other e-mail still belongs to exactly one private user, the one the test added. Within the same lock I keep the original e-mail equality as it is and add these assertions beside it.

The forgotten-password test has a quieter problem. It stores the first code in a variable named first and only asserts that it is not null. Its NotNull checks would pass if the seeded data already held reset codes. I do not want to depend on the seed. At the start of the test I clear ResetCode on every user in the store, the same way other tests set IsVerified, IsApproved and Password directly. After that, every NotNull below can only come from a send made in this test.

Clearing all codes also lets me sharpen the two refused submits. After the second refusal I assert that every user's ResetCode is still null. That shows the empty field and the address without "@" were stopped before any code was made, which is what "refuses a bad email" should mean. The comment on the resend still says the store only has to hold a code, so I do not require the same code or a new one. I do keep the code the resend left.

That stored code serves the last check in the test. When the page switches to business and sends to the business user, the private user's code must be exactly what the resend left. A business send that wrongly reached the private account with the same lookup would overwrite it. Today that would go unnoticed, because the test only looks at the business user's code.

Two assumptions remain that I cannot confirm from here. One is that ResetCode has a public setter like Password and IsVerified do. The other is that a successful fresh login creates a session under a new key and does not reuse the old one. Both are probably true, given how the store is used elsewhere in this class, and they are the first things to check if the sharpened tests fail for reasons other than the product.

None of this changes the command sequences the tests run, and no existing assertion is dropped. Every test still drives the same screens. Each store check that used to be satisfiable without the behaviour now fails unless that behaviour happened: a new login on resume, the old e-mail gone, the account number kept, the refused saves leaving the user untouched, and reset codes appearing only from sends in the test.

@@ -268,6 +268,12 @@
 
             app.Run("tap " + T(app, "homepage.log_in"));
             app.Run("tap " + T(app, "login.forgotten_password"));
+            // Every reset code is cleared first, so each code checked below comes from a send in
+            // this test and not from the seeded data.
+            var store = StoreOf(app);
+            lock (store)
+                foreach (var user in store.Users)
+                    user.ResetCode = null;
             // Submitting with the e-mail field empty is refused, and so is "anna.example.fo"
             // below, which has no "@".
             Assert.Contains(T(app, "reset_password.invalid_email_body"), app.Run("tap " + T(app, "reset_password.submit")));
@@ -276,29 +282,37 @@
             Assert.Contains(T(app, "reset_password.invalid_email_body"), app.Run("tap " + T(app, "reset_password.submit")));
             app.Run("answer " + T(app, "alert.ok"));
 
+            // Neither refused submit may have reached the API, so no user holds a code yet.
+            lock (store)
+                Assert.All(store.Users, u => Assert.Null(u.ResetCode));
+
             app.Run("type " + T(app, "reset_password.enter_email_placeholder") + " anna@example.fo");
             // The first send says the code was sent, and the API records a reset code for the
             // user.
             Assert.Contains(T(app, "reset_password.reset_link_sent_to"), app.Run("tap " + T(app, "reset_password.submit")));
-            var store = StoreOf(app);
             string first;
             lock (store)
                 first = store.FindUser("anna@example.fo", false).ResetCode;
             Assert.NotNull(first);
 
             // A second submit for the same e-mail shows the "resent" text instead; the store only
-            // has to hold a code still.
+            // has to hold a code still, and that code is kept for the business check below.
             Assert.Contains(T(app, "reset_password.link_resent_to"), app.Run("tap " + T(app, "reset_password.submit")));
-            lock (store)
-                Assert.NotNull(store.FindUser("anna@example.fo", false).ResetCode);
-
-            // Switching to business on the same page sends to the business user, and the wording
-            // goes back to "sent".
+            string second;
+            lock (store)
+                second = store.FindUser("anna@example.fo", false).ResetCode;
+            Assert.NotNull(second);
+
+            // Switching to business on the same page sends to the business user only, and the
+            // wording goes back to "sent"; the private user's code stays as the resend left it.
             app.Run("tap " + T(app, "login.business"));
             app.Run("type " + T(app, "reset_password.enter_email_placeholder") + " jonas@handil.fo");
             Assert.Contains(T(app, "reset_password.reset_link_sent_to"), app.Run("tap " + T(app, "reset_password.submit")));
             lock (store)
+            {
                 Assert.NotNull(store.FindUser("jonas@handil.fo", true).ResetCode);
+                Assert.Equal(second, store.FindUser("anna@example.fo", false).ResetCode);
+            }
         }
 
         [Fact]
@@ -318,10 +332,13 @@
             var store = StoreOf(app);
             lock (store)
                 Assert.Equal("New5678!", store.FindUser("anna@example.fo", false).Password);
-            // On resume the app logs in again with the stored password, now the new one.
+            // On resume the app logs in again with the stored password, now the new one. The
+            // session from the first login may still be there, so only a session that did not
+            // exist before the resume shows that this login succeeded.
+            var before = SessionKeys(app);
             Assert.Contains("# HomePage", app.Run("action none"));
             lock (store)
-                Assert.Contains(store.Sessions.Values, id => id == store.FindUser("anna@example.fo", false).Id);
+                Assert.Contains(store.Sessions, s => s.Value == store.FindUser("anna@example.fo", false).Id && !before.Contains(s.Key.ToString()));
         }
 
         [Fact]
@@ -365,16 +382,20 @@
             // The new e-mail is the user name My Lorredex shows and the login on resume uses.
             Assert.Contains("annika@example.fo", app.Run("tap h_profile.svg"));
             // The resume logs in with the new e-mail, so the stored login details were updated
-            // along with the profile.
+            // along with the profile; a session that did not exist before the resume shows that
+            // this login, and not the first one, succeeded.
+            var before = SessionKeys(app);
             Assert.Contains("# HomePage", app.Run("action none"));
 
             var store = StoreOf(app);
             lock (store)
             {
-                // She is now found only under the new e-mail; the last name, not typed, keeps its
-                // stored value.
+                // She is now found only under the new e-mail: no private user keeps the old one.
+                // The last name, not typed, keeps its stored value.
                 var anna = store.FindUser("annika@example.fo", false);
                 Assert.Equal(("Annika", "Joensen"), (anna.Person.FirstName, anna.Person.LastName));
+                Assert.DoesNotContain(store.Users, u => u.Person.Email == "anna@example.fo" && !u.IsBusiness);
+                Assert.Contains(store.Sessions, s => s.Value == anna.Id && !before.Contains(s.Key.ToString()));
             }
         }
 
@@ -383,6 +404,12 @@
         {
             using var app = await StartAsync();
             LogIn(app, "jonas@handil.fo", Password, business: true);
+            // The account number is noted before the profile opens, so the save can be checked
+            // against the value it had and not only against being empty.
+            var store = StoreOf(app);
+            string accountNumber;
+            lock (store)
+                accountNumber = store.FindUser("jonas@handil.fo", true).Company.AccountNumber;
 
             var profile = OpenMyLorredexItem(app, "menu.profile");
             Assert.Contains("# BusinessProfilePage", profile);
@@ -391,13 +418,14 @@
             app.Run("tap " + T(app, "profile.save"));
             app.Run("answer " + T(app, "alert.ok"));
 
-            var store = StoreOf(app);
             lock (store)
             {
                 var jonas = store.FindUser("jonas@handil.fo", true);
                 Assert.Equal("Handil Sp/f", jonas.Company.CompanyName);
-                // Saving the company name must not clear the company's account number.
+                // Saving the company name must neither clear nor change the company's account
+                // number.
                 Assert.False(string.IsNullOrEmpty(jonas.Company.AccountNumber));
+                Assert.Equal(accountNumber, jonas.Company.AccountNumber);
             }
         }
 
@@ -409,6 +437,11 @@
             lock (store)
                 store.AddUser(new RegisterIndividualUser { Email = "eva@example.fo", Password = "Secret1!" }, false, null, null);
             LogIn(app, "anna@example.fo", Password);
+            // The stored first name is noted, so the end can check that neither refused save
+            // changed it.
+            string firstName;
+            lock (store)
+                firstName = store.FindUser("anna@example.fo", false).Person.FirstName;
             OpenMyLorredexItem(app, "menu.profile");
 
             // A "type" with no text after the field label empties the field; the app then refuses
@@ -423,8 +456,15 @@
             Assert.Contains(T(app, "profile.save_failed_body"), app.Run("tap " + T(app, "profile.save")));
             Assert.Contains("# ProfilePage", app.Run("answer " + T(app, "alert.ok")));
 
-            lock (store)
-                Assert.Equal("anna@example.fo", store.FindUser("anna@example.fo", false).Person.Email);
+            // Neither refused save may have changed the store: the e-mail and first name are as
+            // they were, and the other e-mail still belongs to exactly one private user.
+            lock (store)
+            {
+                var anna = store.FindUser("anna@example.fo", false);
+                Assert.Equal("anna@example.fo", anna.Person.Email);
+                Assert.Equal(firstName, anna.Person.FirstName);
+                Assert.Single(store.Users, u => u.Person.Email == "eva@example.fo" && !u.IsBusiness);
+            }
         }
 
         [Fact]
@@ -555,6 +595,17 @@
         private static Store StoreOf(AppFixture app) => app.Api.Services.GetRequiredService<Store>();
 
         /// <summary>
+        /// The keys of the sessions the API holds now, as text, so a later check can tell a new
+        /// login from a session that was already there.
+        /// </summary>
+        private static string[] SessionKeys(AppFixture app)
+        {
+            var store = StoreOf(app);
+            lock (store)
+                return store.Sessions.Select(s => s.Key.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// What the app shows for a translation key: the dictionary's text, else the key's last part.
         /// </summary>
         private static string T(AppFixture app, string key, string locale = "fo")
